When the sound meter stops reacting, the console gives no clue why. If decoding or the FFT throws, the exception is swallowed on every 10 ms tick and nothing is printed. The result of starting the PortAudio stream is ignored, so a stream that opened but never ran is also silent. Both failures should be reported clearly, without flooding the console a hundred times a second.

Two places in the capture path fail silently. In Start, Pa_OpenStream's result is printed with Pa_GetErrorText and turned into an exception. The next call, PaWrapper.Pa_StartStream(stream), has its return value thrown away, and StartAnimation runs regardless. If the stream opens but does not start, the timer keeps ticking and ReadData keeps decoding whatever sits in samples. The bars sink to nothing or freeze, and nothing in the console says why. ReadData wraps its whole body in a bare catch { }. Any exception is dropped without a trace, whether a null samples buffer, an index running past the end of realIn or amplOut, or a failure inside the FFT. The meter then goes on drawing the levels written before the throw, falling off by 4 on each tick.

For Start, I follow the pattern already used for Pa_OpenStream and Pa_StopStream. I keep the returned code, print it through Pa_GetErrorText, and when it is non-zero add a line naming deviceNo and paDevice.name. Pa_StopStream's result is already stored in an int, so Pa_StartStream probably returns the same kind of error code. I deliberately do not throw here. The task is about diagnostics, and turning a start failure into an exception would change what SoundTabContent sees when it calls sound.Start(). The new comment says plainly that animation continues, drawing from a buffer that gets no new blocks.

For ReadData, simply printing the exception in the catch would be wrong. TimerCallback calls ReadData every delay ms, which Start sets to 10, so a persistent fault would print a full stack trace about a hundred times a second. Instead I add a counter of consecutive failures. Only the first failure in a run prints the exception. Later failures only increment the counter. When a later call gets through the try without throwing, one line reports how many ticks failed, and the counter resets. The catch returns early so the recovery check runs only on success. The meter arrays are left exactly as the old empty catch left them, so drawing and the vibration calculation do not change.

Take a fault that lasts 250 ticks before decoding works again. Today those 250 failures leave no output at all. With the change, one line appears with the exception text when the first one happens. On the first good tick afterwards, a line says ReadData recovered after 250 failed ticks. If the fault never clears, the console shows a single report instead of 100 per second. A successful start of the stream now prints the PortAudio text for code 0 after "Start: ", next to the existing "Err " line. A failed start prints the error text and the device line.

The counter is touched only from the timer callback. System.Threading.Timer can in principle overlap callbacks if one tick runs long, so the count may be slightly off in that case. That is acceptable for a diagnostic and needs no lock. A test should force ReadData to throw, for example with samples left null, over several ticks. It should then check that exactly one failure report appears and one recovery line once decoding works.

@@ -219,7 +219,13 @@
                 if (error != 0)
                     throw new InvalidOperationException(PaWrapper.Pa_GetErrorText(error));
 
-                PaWrapper.Pa_StartStream(stream);
+                int startError = PaWrapper.Pa_StartStream(stream);
+                Console.WriteLine("Start: " + PaWrapper.Pa_GetErrorText(startError));
+                if (startError != 0)
+                {
+                    // The animation still runs, but samples receives no new blocks from this stream.
+                    Console.WriteLine("Stream on device " + deviceNo + " (" + paDevice.name + ") did not start");
+                }
 
                 delay = 10;
                 StartAnimation();
@@ -561,8 +567,29 @@
                 }
                 #endregion
             }
-            catch { }
-        }
+            catch (Exception e)
+            {
+                // ReadData runs on every timer tick, so a failure is reported once and then only
+                // counted until a block is processed again.
+                readDataFailures++;
+                if (readDataFailures == 1)
+                {
+                    Console.WriteLine("ReadData failed: " + e.ToString());
+                }
+                return;
+            }
+
+            if (readDataFailures > 0)
+            {
+                Console.WriteLine("ReadData recovered after " + readDataFailures + " failed ticks");
+                readDataFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive failed ReadData calls; only the first of a run is logged in full.
+        /// </summary>
+        int readDataFailures;
 
 
         //works for ascii :(
